When the device-side scale record is turned back into an entity, the list of update columns does not match the values actually taken from the input. A connection block with neither network nor internet parameters still lists scale_ip, scale_port and conn_type, so the stored address is replaced with empty text and the connection type with nothing. A missing scale type is still listed as scale_type. A connection type given only through ConnectType is never listed. When no connection type arrives at all, the entity ends up with an empty connection type instead of the network default. Update columns should name exactly what the input supplied.

The inbound Convert builds a fresh entity and, next to it, a list of column names that is handed back as UpdateFields. The file header says the list records the columns whose values were actually taken from the input. That matters because the list probably drives the column set of an update statement, so any column named there is written from the returned entity. Several paths in the present code break that rule.

The first problem is in the object initializer. ConnType is always set to a new ScaleConnType whose Id is s.ConnectType, even when ConnectType is null. The check further down, `if (dto.ConnType == null)`, can therefore never be true, and the network default it is meant to supply is dead code. A scale that arrives without a connection type gets an entity whose ConnType holds a null Id rather than the network type.

The second problem is the opposite case. When ConnectType is present but ConnectParams is null, the connection type is copied into the entity but conn_type never goes into the list. The value is taken from the input and then silently left out of the update.

The third problem is in the ConnectParams block. scale_ip, scale_port and conn_type are added as soon as ConnectParams is not null, whether or not either parameter set was present. The existing comment admits this. In that case ScaleIp stays null until the later line turns it into empty text, ScalePort keeps its default, and ConnType is whatever ConnectType produced, possibly a null Id. So an empty parameter block wipes the stored address and port and may null out the connection type.

The fourth problem is scale_type. It is added unconditionally after the switch. A null ScaleType falls to the default branch, which builds a ScaleType with a null Id, and scale_type is still listed. The stored type would be overwritten with nothing.

My approach is to track what the input supplied and list exactly that. The ConnType line leaves the initializer. Right after it, a small block sets ConnType from s.ConnectType only when that is not null and notes the fact in a connTypeTaken flag. In the ConnectParams block, each of the two branches that actually copies an address and port also sets an addressTaken flag and sets connTypeTaken, because each branch overrides the connection type. After the block, scale_ip and scale_port are added only when addressTaken is set, and conn_type only when connTypeTaken is set. scale_type is added only when s.ScaleType is not null. With ConnType no longer forced, the existing null check becomes reachable and gives the entity the network default. conn_type stays out of the list in that case, because the value did not come from the input.

I considered adding conn_type to the list right where ConnectType is read. That would change the column order for the common case with network parameters from scale_ip, scale_port, conn_type to conn_type first. The order may not matter to the writer, but I have not confirmed that. Deferring the conn_type entry to a single point after the address columns keeps today's order whenever a parameter set is present, and it also guarantees conn_type appears only once when both ConnectType and a parameter set supply it.

I also considered checking ConnectType with string.IsNullOrEmpty, but the rest of the method tests only for null (ScaleName, ConnectParams, the parameter sets), and the outbound Convert sends ConnectType as null when the entity has no ConnType. A plain null check matches that contract. I am not touching the default branch of the switch. It still appends the underscore to ScaleName and still builds a ScaleType with a null Id for a null type. That only affects the entity, and scale_name is listed only when a name was given, so leaving it alone keeps the change to the list and the connection fields.

Two examples show the difference. Take an input with ScaleNo 3, ScaleName "S3", ScaleType "bPlus", ConnectType set and ConnectParams null. Today the list is scale_no, scale_name, scale_type, and the entity's ConnType Id equals s.ConnectType. Afterwards the entity is the same, but the list ends with conn_type as well, so the connection type the device reported is written. Now take an input with ScaleNo 4, no name, a null ScaleType, a null ConnectType and a ConnectParams holding neither set. Today the list is scale_no, scale_type, scale_ip, scale_port, conn_type. The entity has a ScaleType with a null Id, ScaleIp "", a default port and a ConnType with a null Id, so the four columns after scale_no would be overwritten with placeholders. Afterwards the list is just scale_no. The entity's ConnType is the network type from the fallback, ScaleIp is still "", and ScaleName is still "_".

Callers will notice all of this. The scale detector, the status checker, the batch writer and the key-config and transmitter paths all create this converter through IDataConverter, and any of them that persist UpdateFields will now write fewer columns for sparse input and one more (conn_type) when only ConnectType is given. Any caller reading ConnType.Id from an entity built without a connection type now sees the network value instead of null. Inputs that carry a type, a name and a network or internet parameter set give the same list in the same order as before, because each branch sets both flags and the columns are appended in the old sequence.

The comments need care too. The method summary gains a sentence saying that every column other than scale_no is listed only when supplied. The comment above the initializer says the connection type is settled separately. The scale_type comment says a missing type is not listed. The ConnectParams comment no longer says the three columns appear whenever ConnectParams exists, and now says an empty parameter block adds nothing. The fallback gets a comment explaining when it is reached and why conn_type stays out. The comment above the empty-address line says that neither address nor port is listed in that case.

Tests should cover each combination. ConnectType alone should list conn_type last. A network parameter set with and without ConnectType should give scale_ip, scale_port, conn_type exactly once, in that order, with ConnType set to the network enum text. An internet parameter set should do the same with the internet value. An empty ConnectParams should add no connection columns and, with a null ConnectType, should give the network ConnType. A null ScaleType should omit scale_type, while an unrecognised non-null type should still list it and still get the trailing underscore on its name. A test with both parameter sets should confirm that network still wins.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Null input returns null. The fields list collects column names for the update and starts
-        /// with scale_no because the scale number is always copied.
+        /// with scale_no because the scale number is always copied. Every other column is listed
+        /// only when the input actually supplied its value, so an update built from the list never
+        /// overwrites the stored type, address, port or connection type with a placeholder.
         /// </summary>
         public DataWrapperDto<ScaleDto> Convert(ScaleInfo s)
         {
@@ -97,10 +99,10 @@
 
             DateTime now = System.DateTime.Now;
             // New entities start enabled, monitored, unlocked and with IsNoLastIp 0; creation and
-            // modification times share one captured timestamp so they match exactly.
+            // modification times share one captured timestamp so they match exactly. The
+            // connection type is settled separately below.
             var dto = new ScaleDto
             {
-                ConnType = new ScaleConnType {Id = s.ConnectType },
                 ScaleNo = s.ScaleNo,
                 IsNoLastIp = (short) 0,
                 IsEnabled = (short) 1,
@@ -111,6 +113,15 @@
                 CLocation = 0, 
                 MDatetime = now 
             };
+            // The connection type starts from ConnectType only when the input gives one; otherwise
+            // it stays unset here so the network fallback further down supplies the default.
+            bool connTypeTaken = false;
+            if (s.ConnectType != null)
+            {
+                dto.ConnType = new ScaleConnType { Id = s.ConnectType };
+                connTypeTaken = true;
+            }
+
             // A missing name is stored as empty text and left out of the update columns.
             if (s.ScaleName != null)
             {
@@ -193,14 +204,19 @@
                     break;
             }
 
-            // scale_type is listed for every input, including ones that reached the default
-            // branch.
-            fields.Add("scale_type");
+            // scale_type is listed whenever the input names a type, including unknown types that
+            // reached the default branch; a missing type is not written over the stored one.
+            if (s.ScaleType != null)
+            {
+                fields.Add("scale_type");
+            }
 
             // Address and port override the connection type taken from ConnectType, and network
-            // wins when both parameter sets exist. The three connection columns are listed
-            // whenever ConnectParams exists, even if it holds neither set; in that case the
-            // ConnType from the input is kept.
+            // wins when both parameter sets exist. scale_ip and scale_port are listed only when one
+            // of the sets supplied them; conn_type is listed once, after them, when either
+            // ConnectType or a parameter set supplied it. A ConnectParams holding neither set adds
+            // no columns and keeps whatever ConnectType gave.
+            bool addressTaken = false;
             if (s.ConnectParams != null)
             {
                 if (s.ConnectParams.NetworkParams != null)
@@ -208,25 +224,40 @@
                     dto.ScaleIp = s.ConnectParams.NetworkParams.Address;
                     dto.ScalePort = s.ConnectParams.NetworkParams.Port;
                     dto.ConnType = new ScaleConnType{ Id = ((ConnectTypeEnums)ConnectTypeEnums.Network).ToString() };
+                    addressTaken = true;
+                    connTypeTaken = true;
                 }
                 else if (s.ConnectParams.InternetParams != null)
                 {
                     dto.ScaleIp = s.ConnectParams.InternetParams.Address;
                     dto.ScalePort = s.ConnectParams.InternetParams.Port;
                     dto.ConnType = new ScaleConnType { Id = ((ConnectTypeEnums)ConnectTypeEnums.Internet).ToString() };
-                }
+                    addressTaken = true;
+                    connTypeTaken = true;
+                }
+            }
+
+            if (addressTaken)
+            {
                 fields.Add("scale_ip");
                 fields.Add("scale_port");
+            }
+
+            if (connTypeTaken)
+            {
                 fields.Add("conn_type");
             }
 
+            // Reached when neither ConnectType nor a parameter set gave a connection type; the
+            // entity still gets network as its default, but conn_type stays out of the update
+            // columns so the stored value is kept.
             if (dto.ConnType == null)
             {
                 dto.ConnType = new ScaleConnType { Id = ((ConnectTypeEnums)ConnectTypeEnums.Network).ToString() };
             }
 
             // Without connection parameters the address becomes empty text while the port keeps
-            // its default.
+            // its default; neither is listed then, so the stored address and port are kept.
             if (dto.ScaleIp == null) { dto.ScaleIp = ""; }
 
             result.Data = dto;
